The view tests check each view only the first time something reaches it. The achievement test never sees a second list that still reports the same achievement done, so a banner popping up on every list would pass. The server box test hides the level only before any level was shown, so a level left over from the previous zone would go unnoticed. The login test says the connection stays after a refusal but never uses it again. Please cover the second time in all three, without weakening any check, so stale or repeated displays get caught.

The three tests share one blind spot: each drives its view through a single pass and stops. The banner test waits for a banner with the right name and then for every banner to be gone. The server box test picks a zone with status 0, then one with another status. The login test provokes one refusal, closes the warning and signs in. All of that is worth keeping, but it only shows that a first display works, and views of this sort commonly go wrong on the next one, when something is left over from before.

For the banner, the comment says it belongs to an achievement reported newly done, and the present lines do not hold the client to the word newly. Suppose a client shows a banner for every done achievement each time the list arrives. The list arrives with the achievement done, the banner appears within 5 seconds, it ends within 6, and the test passes. With the new lines the list is requested once more after the banner has ended, the achievement is still done, and the same client puts its banner up again, so the assertion that no such banner appears within 3 seconds fails.

That negative check needs some care. Looking once, right after the list is taken in, would be too weak, because a banner may need a few frames to come up. So I let the game run for 3 seconds and require that the banner never shows during that time. I match on the achievement's name and do not demand an empty screen, since a banner for some other achievement would be legitimate. Before that, the test waits until no request is pending and the first achievement still reads as done, which keeps the case about a repeated report and not about a changed one.

The server box has the clearest hole. The status 0 zone is picked first, and at that moment the level label may simply never have been switched on. A view that turns the label on for a zone with a level and never turns it off satisfies every present assertion, provided the label starts hidden. For a player at level 12 the order today is hidden, then visible with "Lv 12", and there it ends. Running the two picks twice adds the step that matters: the status 0 zone is picked while "Lv 12" is on screen, and the label has to disappear. The faulty view fails at the first assertion of the second round.

I keep the order inside the round as it is, with the zone without a level first and the zone with one second. The test goes on to press the enter button and waits for the main world, so the last pick has to be a zone that can be entered, and ending each round on the second row guarantees that. I also take both rows out of the list once, before any click. The present code already clicks its second row after the first pick, from the same list, so the row objects outlive at least that pick; I expect them to outlive the later ones as well, as picking probably only fills the box.

In the login test the comment claims that the connection stays, yet nothing between the refusal and the sign-in exercises that. Signing in again may well open a connection of its own, so its success says little about the old one. A second refusal is the natural probe: if the client dropped its connection after the first, the next attempt probably yields a different warning or none at all. Under the new lines two attempts with two different random names must both end in the same words, 用户不存在, before anyone signs in. Both happen before the tables load, so the client's early wording is checked twice too.

Repeating the attempt means the first warning must really be gone, otherwise the second wait could be met by the old warning and prove nothing. So after confirming the warning, the test waits up to 5 seconds until no live CWarning remains, and only then moves on. Each attempt also opens the login form again through LoginPanel.ShowLogin, exactly as the single attempt does now, so it does not depend on whether the form stays up after a refusal.

The refused login is long enough that writing it out twice would bury the point, so I move it into a small helper that returns the warning's text and leaves the comparison to the test. The banner lookup gets a helper as well, because the positive and the negative check must use the same condition; if they drifted apart, the negative one could pass for the wrong reason. Its time limit is an int, matching the whole numbers the tests already pass to RunUntil.

I consider separate test methods for the repeats and decide against them. Each repeat depends on the state its first pass has just produced: a banner that has ended, a level on display, a refusal just closed. A separate method would have to rebuild all of that, including another logout and sign-in for two of the three, and would gain little beyond a more specific test name. Extending the existing methods keeps the cause next to the effect, and the cost is a few extra seconds, mostly the 3 seconds of watching for a banner.

No existing check is lost. The banner still has to appear within 5 seconds and vanish within 6, the level text is still compared with the player's level, and the refusal still has to read as it does today. What remains to be confirmed is that RunUntil returns false when its time runs out instead of throwing, because the negative banner check rests on it; asserting on its result elsewhere suggests that it does. I also adjust the comments above the three tests, so that they state the repeated case as part of what is promised.

@@ -27,6 +27,26 @@
         return PlayerHost.RunUntil(done, 10);
     }
 
+    // whether an achievement banner with the name comes on screen within the seconds
+    static bool BannerShows(string name, int seconds)
+    {
+        return PlayerHost.RunUntil(() => Object.FindObjectsOfType<UI_Achieve_ForShowItem>().Any(b => b.gameObject.activeInHierarchy && Field<UILabel>(b, "labName").text == name), seconds);
+    }
+
+    // a login with a name no account has: the words of the warning it brings, the warning closed again
+    static string RefusedLogin()
+    {
+        PlayerHost.Call("LoginPanel.ShowLogin");
+        Component form = PlayerHost.Live("UI_LoginPanel_Login");
+        Field<UIInput>(form, "input_nickname").value = "nobody" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        Field<UIInput>(form, "input_key").value = "secret1";
+        Assert.True(MainInterface.Click("UI_LoginPanel_Login.Button_Login", () => PlayerHost.Live("CWarning") != null, 10));
+        string words = PlayerHost.Live("CWarning").transform.Find("Label_sm").GetComponent<UILabel>().text;
+        PlayerHost.Call("CWarning.FunctionEnter");
+        Assert.True(PlayerHost.RunUntil(() => PlayerHost.Live("CWarning") == null, 5));   // gone, so the next one seen is new
+        return words;
+    }
+
     // each friend row shows its role's level and name, and its power
     [Fact]
     public void FriendRowsShowLevelNameAndPower()
@@ -39,7 +59,8 @@
         }
     }
 
-    // an achievement the achievement list (21000) reports newly done shows its banner with its name, until its show ends
+    // an achievement the achievement list (21000) reports newly done shows its banner with its name, until its show ends;
+    // a later list that still reports it done does not bring the banner back
     [Fact]
     public void AFinishedAchievementShowsItsBanner()
     {
@@ -52,12 +73,15 @@
         }
         string name = AttributeData.GetIns.achievementDic[1].TaskName;
         Assert.False(string.IsNullOrEmpty(name));
-        Assert.True(PlayerHost.RunUntil(() => Object.FindObjectsOfType<UI_Achieve_ForShowItem>().Any(b => b.gameObject.activeInHierarchy && Field<UILabel>(b, "labName").text == name), 5));
+        Assert.True(BannerShows(name, 5));
         Assert.True(PlayerHost.RunUntil(() => !Object.FindObjectsOfType<UI_Achieve_ForShowItem>().Any(b => b.gameObject.activeInHierarchy), 6));   // its show's end removes it
+        GameLogic.InitAchievementList();                     // the same list again: done, but not newly
+        Assert.True(PlayerHost.RunUntil(() => MessageManager.instance.requestDict.Count == 0 && AttributeData.GetIns.achievementDic[1].BeDone, 5));
+        Assert.False(BannerShows(name, 3));
     }
 
     // the server list's current-server box shows the picked zone's level (the status list's level_info), none for a
-    // zone with no level
+    // zone with no level, also when the zone picked before it had one
     [Fact]
     public void TheServerBoxShowsThePickedZonesLevelOrNone()
     {
@@ -66,30 +90,30 @@
         Transform list = UI_LoginPanel_ServerList.instance.transform;
         var all = Object.FindObjectsOfType<UI_LoginPanel_ServerInfo>().Where(r => r.gameObject.activeInHierarchy).ToList();
         UILabel level = Field<UILabel>(all.First(r => r.transform.parent == list), "level");
-        all.First(r => r.transform.parent != list && r.serverinfo.status == 0).SendMessage("OnClick");
-        Assert.False(level.gameObject.activeInHierarchy);
-        all.First(r => r.transform.parent != list && r.serverinfo.status != 0).SendMessage("OnClick");
-        Assert.True(level.gameObject.activeInHierarchy);
-        Assert.Equal("Lv " + Me.Level, level.text);
+        UI_LoginPanel_ServerInfo bare = all.First(r => r.transform.parent != list && r.serverinfo.status == 0);
+        UI_LoginPanel_ServerInfo leveled = all.First(r => r.transform.parent != list && r.serverinfo.status != 0);
+        for (int round = 0; round < 2; round++)              // the second round picks the bare zone with a level on show
+        {
+            bare.SendMessage("OnClick");
+            Assert.False(level.gameObject.activeInHierarchy);
+            leveled.SendMessage("OnClick");                  // last, as the game is entered with it below
+            Assert.True(level.gameObject.activeInHierarchy);
+            Assert.Equal("Lv " + Me.Level, level.text);
+        }
         Assert.True(MainInterface.Click("UI_LoginPanel_ServerList.Button_EnterGame", () => PlayerHost.Live("CMainWorld") != null, 60));
         PlayerHost.RunUntil(() => MessageManager.instance.requestDict.Count == 0, 10);
     }
 
     // on a later run's login screen, before the data bundles load, the account server's refusal warns in words,
-    // the connection stays, and once signed in the client's texts are there
+    // the connection stays (a second refusal warns in the same words), and once signed in the client's texts are there
     [Fact]
     public void ARefusalBeforeTheTablesLoadWarnsAndLaterTextsStay()
     {
         AccountTests.LogOut();
         GameData.textClientInfoList = new System.Collections.Generic.Dictionary<string, string>();   // as a later run starts
         typeof(TextClientInfo).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        PlayerHost.Call("LoginPanel.ShowLogin");
-        Component form = PlayerHost.Live("UI_LoginPanel_Login");
-        Field<UIInput>(form, "input_nickname").value = "nobody" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-        Field<UIInput>(form, "input_key").value = "secret1";
-        Assert.True(MainInterface.Click("UI_LoginPanel_Login.Button_Login", () => PlayerHost.Live("CWarning") != null, 10));
-        Assert.Equal("用户不存在", PlayerHost.Live("CWarning").transform.Find("Label_sm").GetComponent<UILabel>().text);
-        PlayerHost.Call("CWarning.FunctionEnter");
+        for (int attempt = 0; attempt < 2; attempt++)
+            Assert.Equal("用户不存在", RefusedLogin());
         AccountTests.SignInAgain();
         Assert.True(GameLogic.loginState);
         Assert.False(string.IsNullOrEmpty(TextClientInfo.GetIns.GetText("300094")));
